DTOOrcamento carries the search criteria orpNums, dataInicio and dataFim, but it offers no way to tell whether a given orçamento satisfies them. Code that already holds a list must interpret the criteria itself, and the same search can then give different answers.

The object should be able to test one orçamento and to narrow a list, keeping its order. Empty criteria and null numbers must not restrict anything. The period applies to OrpDthr, with both ends inclusive, and a dataFim without a time covers that whole day. buscaResumida plays no part. Existing properties and their defaults stay as they are.

The search helpers on DTOOrcamento are pure storage today. orpNums is an array that starts empty, dataInicio and dataFim are two nullable dates, and buscaResumida is a nullable flag. Their meaning lives only in the names and in a comment saying that the bounds are independent and that nothing checks their order. Anyone holding some orçamentos in memory and wanting to apply the same criteria has to decide alone what an empty array, a null entry or a missing bound means.

The most awkward of these decisions is the end date. dataFim is a DateTime, so a day chosen without a time arrives as midnight at the start of that day. Take dataInicio 2024-05-01 and dataFim 2024-05-10, both at midnight, and an orçamento dated 2024-05-10 14:30. The present lines give no answer at all, and the obvious comparison a caller would write, date less than or equal to dataFim, rejects it although the user asked for the period up to the tenth. That is reason enough to settle the rule once, beside the properties it concerns.

I want two public methods: AtendeBusca, which answers for one orçamento, and FiltrarOrcamentos, which applies it to a sequence and returns a list. Two private methods carry the parts, one for the numbers and one for the period. Methods suit this class better than further properties. A new property would probably show up wherever the object is serialised and would need its own NotMapped mark, whereas a method leaves the shape of the data alone.

For the numbers, the array has nullable elements, so [101, null, 103] is a legal value. I ignore the nulls: that array accepts 101 and 103 and rejects 102. An array that is empty or holds only nulls puts no restriction on the result, because it names no number to look for. Although the property starts as an empty array, its setter is public and incoming data could still put null there, so the check treats a null array like an empty one. An orçamento whose own OrpNum is null fails as soon as at least one real number is requested; without that rule, [101, null] would accept it by matching null against null.

For the period, a null bound is open on that side. The start is compared as it stands, and a date equal to it is accepted. For the end, I look at the time of day. If it is zero, I compare only the date part of the value, so 2024-05-10 14:30 passes against 2024-05-10 and 2024-05-11 00:00 does not. If dataFim carries a time, for example 2024-05-10 12:00, the comparison is exact and 14:30 is rejected. Comparing the date part also avoids adding a day to dataFim, which would throw for the last representable date.

This has a cost: a caller who truly means the instant of midnight cannot say so, since that value now reads as the whole day. I accept it, because a day without a time is by far the likelier meaning, and the comment on the bounds will state the rule. I leave bounds given in the wrong order alone. With dataInicio on the tenth and dataFim on the first, nothing can satisfy both, so the list comes back empty and no exception is raised. Swapping them silently would hide a mistake in the request.

buscaResumida stays outside the test. Its name suggests how much to return and not which orçamentos qualify, so I have no ground for letting it exclude anything. The period is measured against OrpDthr. Any database search that uses the same criteria probably does likewise, but that still has to be checked before the two are used side by side, along with how it treats the final day.

The only new dependency is System.Linq from the standard library, for All, Contains, Where and ToList. DateTime comparison ignores Kind, so mixing UTC and local values can shift a result near a boundary; the methods do no conversion, and callers should supply dates on the same basis.

A test should pin down that default criteria accept everything, that [101, null, 103] accepts 103 but rejects 102 and a null number, and that [null] restricts nothing. For dates, it should cover equality with each bound, each bound alone, the 14:30 case against an end with and without a time, and the following midnight. One more case should confirm that FiltrarOrcamentos keeps the incoming order and returns an empty list when nothing matches.

@@ -2,11 +2,13 @@
  * Holds Orp fields, an optional list of DTOOrcamentoItem, extra front-end values, and NotMapped
  * query helpers. The helpers are orpNums, dataInicio, dataFim and buscaResumida. NotMapped from
  * DataAnnotations tells Entity Framework not to map a property to a column, so these members
- * travel with the object without matching any column.
+ * travel with the object without matching any column. AtendeBusca and FiltrarOrcamentos apply
+ * orpNums, dataInicio and dataFim to orcamentos that are already in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Smart.Application.DTO.Orcamento
 {
@@ -36,10 +38,19 @@
 
         /// <summary>
         /// Starts as an empty array rather than null, so code can read Length or enumerate it
-        /// without a null check.
+        /// without a null check. As a search filter, null entries are ignored, and an array with
+        /// no number in it restricts nothing.
         /// </summary>
         [NotMapped]
         public int?[] orpNums { get; set; } = Array.Empty<int?>();   // <<< MULTI
+
+        private bool AtendeNumeros(int? numero)
+        {
+            if (orpNums == null || orpNums.All(n => n == null))
+                return true;
+
+            return numero != null && orpNums.Contains(numero);
+        }
 
         //Lista com as nova iops, só recebe na api de cirar
         public List<DTOOrcamentoItem>? dtoIops { get; set; }
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// Both bounds are nullable and independent, and nothing here checks that dataInicio comes
-        /// before dataFim.
+        /// before dataFim. As a search filter, a null bound is open, both bounds are inclusive,
+        /// and a dataFim at midnight covers that whole day.
         /// </summary>
         [NotMapped]
         public DateTime? dataInicio { get; set; }
@@ -76,5 +88,37 @@
         public DateTime? dataFim { get; set; }
         [NotMapped]
         public bool? buscaResumida { get; set; }
+
+        private bool AtendePeriodo(DateTime data)
+        {
+            if (dataInicio != null && data < dataInicio.Value)
+                return false;
+
+            if (dataFim == null)
+                return true;
+
+            //dataFim sem hora vale pelo dia inteiro
+            if (dataFim.Value.TimeOfDay == TimeSpan.Zero)
+                return data.Date <= dataFim.Value;
+
+            return data <= dataFim.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the given orcamento satisfies orpNums, dataInicio and dataFim of this
+        /// object. The period is compared with OrpDthr. buscaResumida is not considered.
+        /// </summary>
+        public bool AtendeBusca(DTOOrcamento orcamento)
+        {
+            return AtendeNumeros(orcamento.OrpNum) && AtendePeriodo(orcamento.OrpDthr);
+        }
+
+        /// <summary>
+        /// Returns the orcamentos accepted by AtendeBusca, in the order received.
+        /// </summary>
+        public List<DTOOrcamento> FiltrarOrcamentos(IEnumerable<DTOOrcamento> orcamentos)
+        {
+            return orcamentos.Where(AtendeBusca).ToList();
+        }
     }
 }
